Route coverage fails quietly or unclearly. When the cluster, its set, the set's scenario or the cluster's route is missing, Update returns without a word. The lists and percentage from any earlier run stay in place, and a caller cannot tell they are stale or what is missing. A cluster with no point that has a yearly-collected vat yields a percentage of NaN. A null answer from the scenario or the route surfaces as a bare ArgumentNullException from LINQ. Callers should be able to see why a run produced nothing. There should be no NaN, and failures should be explained in coverage terms.

Update starts with one combined guard. If the cluster, its set, the set's scenario or the route is null, it returns. The comment above the guard says the results of an earlier Update are left as they were. That is the intent, but nothing tells the caller it happened. A screen that reads CoveredCollectionPoints and Percentage after calling Update cannot tell a fresh result from a leftover one. It also cannot tell which of the four prerequisites was missing. The combined condition throws that information away.

The percentage has a second gap. It is computed as (coverage.Count − UncoveredCollectionPoints.Count) / coverage.Count * 100, all in doubles. coverage only gets keys for points with at least one vat whose CollectionsPerYear is above zero. A cluster with no such point, or with no points at all, gives 0 − 0 over 0, which in double arithmetic is NaN. NaN then spreads into any sum, average or comparison a caller makes, and it prints as "NaN". The code already decides that uncounted points take no part in the share, so an empty count is a foreseeable case and not a fault.

Third, both demand-section loops pass the scenario's GetCollectionPoints result straight into LINQ. The first calls ToList on it, and the second hands it to Intersect as the second argument. The closing step does the same with the route's GetCollectionPoints result. If either of those collaborators ever returns null, the failure is an ArgumentNullException whose parameter name is "source", "second" or "first". It says nothing about route coverage or a demand section's arc. Whether these methods can return null still has to be checked; probably they do not in normal use, but nothing here relies on that, so the failure should at least explain itself.

I want the prerequisite case to keep its current behaviour of returning, not throwing. Update is the kind of method that runs whenever a cluster changes. A cluster without a route yet is a normal state while planning, not a programming error. Turning the guard into an exception would break every caller that calls Update on half-built clusters today. So I add a readable string property, LastError. It is null before the first Update and null after an Update that produced complete results. Otherwise it holds a sentence naming the reason. The combined guard becomes four separate checks in the same order: cluster, set, scenario, route. Each sets its own message and returns. LastError is cleared to null only once all four pass, so a successful run wipes an earlier complaint. The comment above the checks now says that LastError tells why old results were kept.

A boolean flag would only say that something is wrong. An enum would need a new type that callers must learn. A plain message can go straight into a status line, and callers that only care whether the run worked can test it for null.

For the empty count I report Percentage as 0 and set LastError to say the share is undefined and shown as 0. I considered 100 on the grounds that nothing needed covering. But a cluster with nothing to serve should not look like a perfect result in a list sorted by coverage. NaN is exactly what I am removing. The message keeps the case from being mistaken for a real 0 percent, where every counted point is uncovered. The lists are still built as before in this case; the three point lists are simply empty. The existing comment with the 4-points-1-uncovered example moves into the branch that does the division, where it stays true.

For the null collaborator results I do throw. There is no sensible coverage to report if the scenario cannot say which points lie on an arc, and silently treating null as empty would undercount and hide the defect. I put the scenario call in one private helper, GetCollectionPointsOnArc, used by both loops. It throws InvalidOperationException naming the arc of the demand section when the scenario returns null. The first loop then drops its own ToList on the scenario result: Intersect takes any sequence and still yields distinct points, so the counting comment stays correct. The route's result gets an inline null check with its own InvalidOperationException before the Intersect that keeps the route's order. Both exceptions come from System, which the file already imports. Those throws happen where the old ArgumentNullException would have happened, so the partial state left behind is no worse than today.

Take a cluster whose Route is null but whose earlier Update found 3 of 4 points covered. Today a second Update returns at once, Percentage stays 75, and the caller has no hint. With the change Percentage still stays 75 and the lists are untouched, but LastError reads that the cluster has no route. A later Update after a route is assigned clears it.

Take a cluster of two points whose vats all have CollectionsPerYear of 0. Today coverage stays empty, UncoveredCollectionPoints is empty, and Percentage becomes (0 − 0) / 0 * 100, which is NaN. With the change Percentage is 0 and LastError says the covered share is undefined. A cluster with one counted point reached by one demand section still gives (1 − 0) / 1 * 100 = 100, with LastError null.

Tests should cover these cases. First, each of the four missing prerequisites yields its own message and leaves earlier lists and Percentage unchanged. Second, a complete run after a failed one clears LastError. Third, a cluster with no yearly-collected vats gives Percentage 0, not NaN, and a non-null LastError. Fourth, a scenario stub returning null for an arc makes Update throw InvalidOperationException, not ArgumentNullException, and the same holds for a route stub returning null. Finally, the ordinary 4-points-1-uncovered case still gives 75 with LastError null, to show the normal path is untouched.

Nothing else moves. The list sorting, the NotRequiredCollectionSections rule, the replacement of lists with fresh instances and the final ordering of CoveredCollectionPoints all behave as before. The public members keep their names and setters. The changes a caller can notice are the new LastError property, Percentage becoming 0 instead of NaN for an empty count, and the clearer exception type and message when a collaborator returns null.

@@ -37,14 +37,36 @@
         public IList<CollectionPoint> MultiplyCoveredCollectionPoints { get; private set; }
         public IList<ArcRouteSection> NotRequiredCollectionSections { get; set; }
         public double Percentage { get; private set; }
+        /// <summary>
+        /// Says why the last call to Update could not produce complete results, or null when it did.
+        /// It is also null before the first Update.
+        /// </summary>
+        public string LastError { get; private set; }
         public void Update()
         {
             // Nothing can be computed without these, so the results of an earlier Update are left
-            // as they were.
-            if(Cluster == null || Cluster.Set == null || Cluster.Set.Scenario == null || Cluster.Route == null)
+            // as they were and LastError says which one is missing.
+            if(Cluster == null)
             {
+                this.LastError = "Route coverage cannot be computed: no cluster is set.";
                 return;
             }
+            if(Cluster.Set == null)
+            {
+                this.LastError = "Route coverage cannot be computed: the cluster belongs to no cluster set.";
+                return;
+            }
+            if(Cluster.Set.Scenario == null)
+            {
+                this.LastError = "Route coverage cannot be computed: the cluster set has no scenario.";
+                return;
+            }
+            if(Cluster.Route == null)
+            {
+                this.LastError = "Route coverage cannot be computed: the cluster has no route.";
+                return;
+            }
+            this.LastError = null;
             var sw = Stopwatch.StartNew();
             this.coverage.Clear();                     
             
@@ -65,7 +87,7 @@
                 {
                     // Intersect yields distinct points, so one section adds at most 1 to a point;
                     // a point on two demand sections reaches 2 and counts as multiply covered.
-                    foreach (CollectionPoint collectionPoint in Cluster.Set.Scenario.GetCollectionPoints(section.Arc).ToList().Intersect(Cluster.CollectionPoints.ToList()).ToList())
+                    foreach (CollectionPoint collectionPoint in GetCollectionPointsOnArc(section).Intersect(Cluster.CollectionPoints.ToList()).ToList())
                     {
                         if (this.coverage.ContainsKey(collectionPoint))
                         {
@@ -100,7 +122,7 @@
 
             foreach (var section in Cluster.Route.Sections.Where(x => x.Demand))
             {
-                var collectionPointsOnArc = Cluster.Set.Scenario.GetCollectionPoints(section.Arc); 
+                var collectionPointsOnArc = GetCollectionPointsOnArc(section);
                 // This checks every cluster point, including those with no vat collected yearly.
                 if (!Cluster.CollectionPoints.Intersect(collectionPointsOnArc).Any())
                 {
@@ -108,13 +130,41 @@
                 }                
             }
                         
-            // Points reached once or more count as covered; for example, 4 counted points with 1
-            // uncovered give (4 - 1) / 4 * 100 = 75.
-            this.Percentage = ((double)this.coverage.Count - (double)this.UncoveredCollectionPoints.Count) / (double)this.coverage.Count * 100;
+            if (this.coverage.Count == 0)
+            {
+                // With no counted point the share is undefined; 0 / 0 would give NaN.
+                this.Percentage = 0;
+                this.LastError = "The cluster has no collection point with a vat collected at least once a year, so the covered share is undefined and is reported as 0.";
+            }
+            else
+            {
+                // Points reached once or more count as covered; for example, 4 counted points with 1
+                // uncovered give (4 - 1) / 4 * 100 = 75.
+                this.Percentage = ((double)this.coverage.Count - (double)this.UncoveredCollectionPoints.Count) / (double)this.coverage.Count * 100;
+            }
             // Keeps only the once-covered points that the route itself reports, in the route's
             // order and without duplicates.
-            this.CoveredCollectionPoints = Cluster.Route.GetCollectionPoints(Cluster.Set.Scenario, Cluster).Intersect(this.CoveredCollectionPoints).ToList();            
+            var routeCollectionPoints = Cluster.Route.GetCollectionPoints(Cluster.Set.Scenario, Cluster);
+            if (routeCollectionPoints == null)
+            {
+                throw new InvalidOperationException("Route coverage cannot be computed: the route returned null instead of the collection points it serves.");
+            }
+            this.CoveredCollectionPoints = routeCollectionPoints.Intersect(this.CoveredCollectionPoints).ToList();
             sw.Stop();
+        }
+
+        /// <summary>
+        /// Returns the collection points the scenario links to the arc of a route section, and
+        /// fails with a coverage-specific message when the scenario returns null.
+        /// </summary>
+        private IEnumerable<CollectionPoint> GetCollectionPointsOnArc(ArcRouteSection section)
+        {
+            var collectionPoints = Cluster.Set.Scenario.GetCollectionPoints(section.Arc);
+            if (collectionPoints == null)
+            {
+                throw new InvalidOperationException(string.Format("Route coverage cannot be computed: the scenario returned null instead of the collection points on the arc {0} of a demand section.", section.Arc));
+            }
+            return collectionPoints;
         }
     }
 }
